The end-of-level result panel fills in kills and accuracy instantly. The accuracy color snaps to its final grade in the same frame. Meanwhile the star bar animates from the remaining lives, so the screen feels half-animated and the numbers get no emphasis.

Kills and accuracy should count up from zero when the panel appears. The accuracy color should climb through the red, yellow and green grades as the number rises. The duration should be adjustable in the inspector, and zero or less should keep today's instant display.

The final texts and colors must stay exactly as they are now. This must also hold if the panel is hidden mid-count or shown again.

Right now `Show` writes everything in one pass. It sets `txKills.text` from `result.resultKills`, adding a "/" and `result.resultSpawned` suffix unless the mode is `GameModeType.Spawner`. It sets `txAccuracy.text` to the accuracy followed by "%". It then maps accuracy onto the `colors` array through `Mathf.Lerp(0, colors.Length, accuracy / 100f)`, truncates the result, clamps it, and picks red, yellow or green. Only after that does it activate the panel and call `starsBar.Show(result.resultLifes)`. The stars are the only part that animates. The two most telling numbers just appear, already final.

I want those two values driven by a progress value from 0 to 1. The cleanest way is to split out the parts `Show` computes inline. The grade lookup becomes a small function taking an accuracy percentage and returning a color, using the same lerp-and-clamp code. The kills suffix becomes its own helper, because both the intermediate and the final text need it. A single method that takes the progress then writes the kills text, the accuracy text and the accuracy color.

At progress 1 or more, that method writes the texts exactly as today: `result.resultKills` plus the suffix, `result.resultAccuracy.ToString()` plus "%", and the grade of the real accuracy. That final branch matters. Accuracy may well be a non-integer value, and I do not want the end state to differ from the current output by a rounding step. Below 1, the method lerps kills and accuracy from zero and rounds them for display. It feeds the unrounded accuracy into the grade function, so the color changes exactly when the counted value crosses a grade boundary.

Some examples with a one-second duration. Take 12 kills of 20 spawned at 80% accuracy. Today the panel shows "12/20" and "80%" in green straight away. Under the new code, half a second in shows "6/20" and "40%". The grade input is 0.4 of three, which is 1.2, so the text is yellow. At the end it shows "12/20" and "80%", and 2.4 picks green, as now. In Spawner mode with 12 kills the intermediate text is "6" and the final "12", because the suffix stays empty. A 0% result stays red throughout.

The animation itself is a coroutine, which needs `System.Collections` for `IEnumerator`. It advances elapsed time by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The end screen probably runs with the game paused through the time scale, and a scaled count would then never advance. The loop calls the progress method with elapsed over duration, yields a frame, and finally calls it with 1, so the last frame always shows the exact values. The duration is a public `countDuration` field under its own inspector header, defaulting to one second. A value of zero or less skips the coroutine and writes the final values directly, which is today's behavior.

Starting the coroutine has ordering constraints. Unity refuses to start a coroutine on an inactive object, and `Show` only calls `gameObject.SetActive(true)` near its end. So the zero state is written early, where the old text and color code was, and the coroutine starts right after the panel is activated. Even then a parent might be inactive, so I check `isActiveAndEnabled` and fall back to the final values when the count cannot run. The old code put the final values in place no matter what, and the fallback keeps that true.

Re-entry and hiding also need care. Either panel can presumably be shown more than once, for example after replays. If a count is still running when `Show` is called again, the old coroutine has to be stopped before the new zero state is written. Otherwise two loops would fight over the same texts. Hiding the panel mid-count stops the coroutine on Unity's side and would leave a half-counted number behind. An `OnDisable` that stops any running routine and writes the final values keeps the panel consistent if it is re-enabled without a fresh `Show`. The stored `result` is always set by then, because the routine only exists after `Show` assigned it.

I considered animating only the color, or using a tweening component. The file already drives the stars through its own `StarsBar`, and bringing in another library for two labels is out of proportion. The mapping code is already here, so reusing it keeps one definition of the grades. I also considered lerping the color smoothly between grades. That would change what the grades mean, and the task is to keep the final colors exactly as they are.

Nothing callers rely on changes. `Show` and `ShowIntersitial` keep their signatures, and `FinishMenu` still calls `GameOverBar.Show(result)` and `VictoryBar.Show(result)`. The scene builder in the example that adds the component gets the one-second default. The ads counting, stage label, time text and color, button choice, stars and boss end image all stay where they are in `Show`. The file header comment needs wording that describes the count-up, and the inline comment about accuracy grades moves with the code unchanged.

A test should pin down a few things. With `countDuration` at 0, the texts and colors right after `Show` must equal today's output for both Spawner and other modes. Passing 1 to the progress method must produce the final strings and color even for a non-integer accuracy. At progress 0.5 with 80% accuracy the text must be "40%" in yellow. Disabling the panel mid-count must leave the final values in place, and calling `Show` twice in a row must leave only one count running.

@@ -1,9 +1,11 @@
 /*
  * Fills one end-of-level result panel from a LevelResult. It counts the win or loss for ads,
- * writes the stage, time, kills and accuracy, colors the accuracy by grade, picks which navigation
- * buttons to show and animates the stars from the remaining lives. For a won boss level it also
+ * writes the stage and time, counts kills and accuracy up from zero while the accuracy color climbs
+ * through the grades, picks which navigation buttons to show and animates the stars from the
+ * remaining lives. For a won boss level it also
  * shows the end image. ShowIntersitial reads the result stored by Show, so Show must come first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,10 @@
     public GameObject btnSkip;
     private LevelResult result;
     Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
+    [Header("Count Up")]
+    // Seconds the kills and accuracy take to count up from zero; 0 or less shows them at once.
+    public float countDuration = 1f;
+    private Coroutine countRoutine;
 
     public void Show(LevelResult result)
     {
@@ -40,17 +46,13 @@
         string level = (result.currentLevel >= 0) ? "-" + (result.currentLevel + 1) : string.Empty;
         txStoryLevel.text = "STAGE " + stage + level;
         txTime.text = result.resultTimeString;
-        // Spawner mode shows only kills, e.g. "12"; other modes show kills over spawned, e.g.
-        // "12/20".
-        txKills.text = result.resultKills + ((result.gameMode == GameModeType.Spawner) ? string.Empty : "/" + result.resultSpawned);
-        txAccuracy.text = result.resultAccuracy.ToString() + "%";
-
-        // Accuracy maps onto 0–3 and is truncated: 20% gives 0.6, which is red; 50% gives 1.5,
-        // which is yellow; 80% gives 2.4, which is green. 100% gives 3, which the clamp turns into
-        // index 2.
-        float colorTime = Mathf.Lerp(0, colors.Length, result.resultAccuracy / 100f);
-        int gradeIndex = Mathf.Clamp(((int)colorTime), 0, (colors.Length - 1));    
-        txAccuracy.color = colors[gradeIndex];
+        // Kills and accuracy start from zero and count up once the panel is active.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        ShowCounters(0f);
         // Red time marks a lost Spawner-mode level.
         txTime.color = (result.resultIsGameOver && result.gameMode == GameModeType.Spawner) ? Color.red : Color.white;
 
@@ -68,6 +70,11 @@
         if (btnSkip)
             btnSkip.SetActive(AdsManager.GetVideoButtonAvailable());
         gameObject.SetActive(true);
+
+        if (countDuration > 0f && isActiveAndEnabled)
+            countRoutine = StartCoroutine(CountUp());
+        else
+            ShowCounters(1f);
 
         if (starsBar != null)
             starsBar.Show(result.resultLifes);
@@ -94,4 +101,60 @@
             AdsManager.ShowIntersitialLevelWin();
         }
     }
+
+    void OnDisable()
+    {
+        // Hiding the panel mid-count leaves the final values in place.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            ShowCounters(1f);
+        }
+    }
+
+    IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            ShowCounters(elapsed / countDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowCounters(1f);
+        countRoutine = null;
+    }
+
+    void ShowCounters(float progress)
+    {
+        if (progress >= 1f)
+        {
+            txKills.text = result.resultKills + KillsSuffix();
+            txAccuracy.text = result.resultAccuracy.ToString() + "%";
+            txAccuracy.color = GradeColor(result.resultAccuracy);
+            return;
+        }
+        float accuracy = Mathf.Lerp(0, result.resultAccuracy, progress);
+        txKills.text = Mathf.RoundToInt(Mathf.Lerp(0, result.resultKills, progress)) + KillsSuffix();
+        txAccuracy.text = Mathf.RoundToInt(accuracy) + "%";
+        txAccuracy.color = GradeColor(accuracy);
+    }
+
+    // Spawner mode shows only kills, e.g. "12"; other modes show kills over spawned, e.g.
+    // "12/20".
+    string KillsSuffix()
+    {
+        return (result.gameMode == GameModeType.Spawner) ? string.Empty : "/" + result.resultSpawned;
+    }
+
+    // Accuracy maps onto 0–3 and is truncated: 20% gives 0.6, which is red; 50% gives 1.5,
+    // which is yellow; 80% gives 2.4, which is green. 100% gives 3, which the clamp turns into
+    // index 2.
+    Color GradeColor(float accuracy)
+    {
+        float colorTime = Mathf.Lerp(0, colors.Length, accuracy / 100f);
+        int gradeIndex = Mathf.Clamp(((int)colorTime), 0, (colors.Length - 1));
+        return colors[gradeIndex];
+    }
 }
